Bootstrapping a SQLite event store rewrites GUID values held as blobs into text, in the same database file. Once that is committed, no copy of the earlier state is left, so an operator whose store holds unexpected blobs cannot go back. Let the host ask for a safety copy by setting `BackupBeforeUpgrade` on the bootstrapper. The copy should land next to the database under a timestamped name, hold the data as it was before conversion, and be made only when something is about to be converted. If copying fails, nothing is converted. Off by default, with current behaviour unchanged.

The upgrade step opens a connection, begins a transaction, runs five blob-to-text conversions over EventProviders, Events and Snapshots, and commits. The transaction protects against a half-finished upgrade, but only until the commit. After that the previous values are gone from the file, and nothing in this step keeps them anywhere else.

That matters because the conversion selects rows by `typeof(...) == 'blob'` alone and does not look at length. Its last two pieces are `substr(..., 9, 2)` and `substr(..., 11, 6)`, so nothing past byte 16 is read. For an ordinary 16-byte id whose bytes 9 to 16 are 88 99 AA BB CC DD EE FF, the text ends in 8899-AABBCCDDEEFF and no information is lost. For a 20-byte blob that starts with the same 16 bytes, the result is the same text and the last four bytes disappear for good. I do not want to change which rows are converted here, but I do want a way back for someone who has such data.

The natural shape is a boolean on the bootstrapper, `BackupBeforeUpgrade`, false unless set. The application keeps a `SqliteEventBootstrapper` in a field and awaits `Bootstrap(cancellationToken)` on it, and that has to keep compiling and behaving as it does. A settable property leaves both the constructor and that method alone. An extra constructor parameter would also work for source callers, but if the instance is probably built by a container, a new primitive parameter is an avoidable complication.

A path option is the other candidate. It would let the host choose the location, but it also raises questions about an unset value and about a path that already holds something. Deriving the name from the database path avoids both, and puts the copy where an operator looks first. With a data source of `events.db` and an upgrade at 14:05:09 UTC on 3 March 2025, the copy is `events.db.20250303140509.bak`.

I include the timestamp so that a later upgrade does not overwrite the copy from an earlier one. Blobs could turn up again after a first conversion, for example if an older writer still touches the store, and the first copy may then be the valuable one. The price is that an upgrade which fails on every start leaves one file per attempt. I accept that, since the option is opt-in and the files are easy to recognise. The timestamp is formatted with the invariant culture, because the current culture's calendar would otherwise decide the year.

The copy should go through SQLite and not through a plain file copy. With write-ahead logging, recent commits may sit in a side file, and copying only the main file would miss them. `SqliteConnection.BackupDatabase` belongs to the library already in use and reads a consistent state through the open connection. For the target I start from `ConnectionString` in a `SqliteConnectionStringBuilder` and change only the data source. The collapsed backslashes and any relative path are therefore treated the same way for both files.

Order is the delicate part. SQLite refuses a backup whose source connection is itself inside a write transaction, and `BeginTransaction` in this library starts one by default. The copy therefore has to happen after the connection opens and before the transaction begins. That leaves a small gap in which another process could write a row that the copy lacks. Such a row is still in the live store and is only converted, so I consider the gap acceptable for a step that runs at startup.

A copy on every start would be wasteful, because on an upgraded store the conversions match no rows. So I first ask whether any of the five columns still holds a blob, using an `EXISTS` query per column that stops at the first column with a hit. SQLite returns the integer 1 or 0, which arrives as a `long`, hence the comparison with `1L`. With the option off, not even these queries run, so default startup does no extra database work.

The check and the conversion must agree on the columns. If someone later adds a sixth conversion and forgets the check, a store with blobs only in that column would be converted without a copy, which is the worst way for this option to fail. I therefore move the table and column pairs into one static list that both loops read. The order of the five pairs stays as it is in the current calls, and they still share one transaction and one commit.

Failure handling needs no special code. If the copy throws, for instance because the directory is not writable or the disk is full, the exception leaves the upgrade step before any conversion starts, and `Bootstrap` fails with it. That is what someone who asked for a safety copy should get; carrying on without one would defeat the purpose. A partial file may remain in that case. If a conversion fails afterwards, the uncommitted transaction is rolled back on disposal and the finished copy simply stays.

Tests should use a real temporary file. With the option set and a blob in `Events.Id`, bootstrapping should leave text in the live store and exactly one `.bak` file in which `typeof(Id)` is still `blob`. A second run should add no further file. A blob only in `Snapshots.EventProviderId`, the last pair, should also trigger a copy, which pins the check to the whole list. With the option unset, the same store should be converted and no file should appear.

One practical point for those tests, and for operators on Windows: newer versions of the library pool connections, so the copy may stay open for a while after the connection is disposed. Cleaning up the temporary directory probably requires clearing the pools first. I leave pooling alone in the code, because whether the referenced package version accepts that keyword still has to be checked. I also extend the description at the top of the file, so that the optional copy and the moment it is taken are documented alongside the upgrade.

@@ -5,6 +5,8 @@
  * connection built from ConnectionString and wrapped in a transaction. Table and index creation
  * use IF NOT EXISTS, and the upgrade only touches values whose SQLite type is blob. So running
  * Bootstrap again leaves the tables and any already converted text values as they are.
+ * With BackupBeforeUpgrade set, the upgrade step first copies the database to a timestamped .bak
+ * file beside it, but only when at least one blob is waiting to be converted.
  */
 using Serilog;
 
@@ -12,6 +14,7 @@
 
 using Microsoft.Data.Sqlite;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Infrastructure.EventStore;
@@ -62,6 +65,19 @@
 REINDEX Events;
 ";
 
+    /// <summary>
+    /// The columns that may still hold GUID blobs, in the order the upgrade converts them. The check
+    /// that decides on a backup reads the same list, so both always cover the same columns.
+    /// </summary>
+    private static readonly (string Table, string Column)[] GuidColumns =
+    {
+        ("EventProviders", "EventProviderId"),
+        ("Events", "Id"),
+        ("Events", "EventProviderId"),
+        ("Events", "CorrelationId"),
+        ("Snapshots", "EventProviderId")
+    };
+
     private readonly ILogger _logger = Log.ForContext<SqliteEventBootstrapper>();
     /// <summary>
     /// Collapses each doubled backslash in the path to one, so a path written as
@@ -69,6 +85,14 @@
     /// </summary>
     public string ConnectionString => $"Data Source={_dbFile.Replace("\\\\", "\\")};";
 
+    /// <summary>
+    /// When true, Bootstrap copies the database before it converts GUID blobs to text. The copy is
+    /// named after the database file with a UTC timestamp and .bak appended, for example
+    /// events.db.20250303140509.bak. No copy is made when there is nothing to convert, and a failed
+    /// copy stops Bootstrap before any value is converted. The default is false.
+    /// </summary>
+    public bool BackupBeforeUpgrade { get; set; }
+
     public SqliteEventBootstrapper(string dbFile)
     {
         _dbFile = dbFile;
@@ -127,13 +151,20 @@
     {
         using var connection = new SqliteConnection(ConnectionString);
         connection.Open();
+
+        // The copy has to come before the transaction: SQLite refuses a backup whose source
+        // connection is inside a write transaction.
+        if (BackupBeforeUpgrade && await hasGuidBlobs(connection))
+        {
+            backupDatabase(connection);
+        }
+
         using var transaction = connection.BeginTransaction();
 
-        await ConvertGuidBlobColumnToText(connection, "EventProviders", "EventProviderId");
-        await ConvertGuidBlobColumnToText(connection, "Events", "Id");
-        await ConvertGuidBlobColumnToText(connection, "Events", "EventProviderId");
-        await ConvertGuidBlobColumnToText(connection, "Events", "CorrelationId");
-        await ConvertGuidBlobColumnToText(connection, "Snapshots", "EventProviderId");
+        foreach (var (table, column) in GuidColumns)
+        {
+            await ConvertGuidBlobColumnToText(connection, table, column);
+        }
 
         transaction.Commit();
     }
@@ -164,4 +195,40 @@
                 """;
         await command.ExecuteNonQueryAsync();
     }
+
+    /// <summary>
+    /// Tells whether the upgrade has any value to convert; stops at the first column with a blob.
+    /// </summary>
+    private async Task<bool> hasGuidBlobs(SqliteConnection sqliteConnection)
+    {
+        foreach (var (table, column) in GuidColumns)
+        {
+            using var command = sqliteConnection.CreateCommand();
+            command.CommandText = $"""
+                SELECT EXISTS (SELECT 1 FROM {table} WHERE typeof({column}) == 'blob')
+                """;
+
+            if (await command.ExecuteScalarAsync() is 1L)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Copies through SQLite's backup API rather than the file system, so commits that still sit in
+    /// a write-ahead log are part of the copy.
+    /// </summary>
+    private void backupDatabase(SqliteConnection sqliteConnection)
+    {
+        var timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        var target = new SqliteConnectionStringBuilder(ConnectionString);
+        target.DataSource = $"{target.DataSource}.{timestamp}.bak";
+
+        using var backup = new SqliteConnection(target.ConnectionString);
+        backup.Open();
+        sqliteConnection.BackupDatabase(backup);
+    }
 }
